The serialization tests promise to check every HHT message type, but the set of types they exercise is a hand-kept list. A message type that never gets a row is skipped silently and the suite still passes, so a broken discriminator or lost field could reach the devices. The tests should fail, naming the type, whenever a concrete message type has no round-trip case.

The header comment says the tests check that every HHT message type serializes with its type name as the leading "t" property. What actually feeds the theory is `Messages()`, whose cases are written out one `yield return` at a time and reach `EveryMessageRoundTripsWithItsDiscriminator` through `MemberData`. Nothing ties those rows to the set of types that derive from `BaseHhtMessage`. The word "every" therefore holds only as long as whoever adds a message also remembers to add a row, and forgetting produces no signal at all: a theory cannot fail for a case it never receives.

I want the omission itself to be a failure. The simplest source of truth is the assembly that holds `BaseHhtMessage`: I collect its non-abstract subclasses, collect the runtime types of the first element of each row, and require that nothing is declared without being listed. I could instead generate the theory rows from reflection, but every message except `HhtRequestChampionshipsMessage` needs constructor arguments that make sense for it, and invented values would make poorer round-trip cases than the ones written by hand. So the rows stay as they are and the new check only guards their completeness.

Take a hypothetical new class `HhtExampleMessage` deriving from `BaseHhtMessage` with no row. Under the present lines the theory runs the same cases as before and passes, so the type goes unchecked. Under the new lines `declared` contains it, `listed` does not, and the first `Assert.Empty` fails with that type in the reported collection. `HhtUpdateSessionStatusMessage`, by contrast, has a row, so it sits in both sets as long as it lives beside the base type, and contributes nothing to either difference.

A scan like this can also pass for the wrong reason. If the message classes lived in a different assembly from their base, `declared` would be empty and the first assertion would hold trivially. The second `Assert.Empty`, taken in the other direction, closes that: any listed type the scan did not find makes the test fail. Abstract intermediate classes are left out because no instance of them can be put in a row, and `IsSubclassOf` leaves out `BaseHhtMessage` itself. Using sets means that two rows for the same type, say with different values, remain fine.

The test needs no serializer, so it pins down coverage only and leaves the JSON checks to the theory. One thing still has to be checked when it first runs: if a concrete message type already exists without a row, the test will fail immediately, and the right answer is to add the row rather than an exclusion. The header describes each test in the class, so it gains a sentence on this one. `Assembly.GetTypes` and the set operations are standard library, and the file already relies on implicit usings for `List`, so I expect no new import to be necessary.

@@ -1,8 +1,10 @@
 /*
  * Checks that every HHT message type serializes through the shared DmiMessageSerialization options
  * with its type name as the leading "t" property. It then checks that the JSON reads back through
- * the base type as the same concrete type and re-serializes to identical JSON. A separate test
- * checks that an unknown "t" value is rejected with NotSupportedException.
+ * the base type as the same concrete type and re-serializes to identical JSON. The cases are
+ * written by hand, so another test compares them with the concrete message types declared next to
+ * the base type and fails when one has no case. A separate test checks that an unknown "t" value
+ * is rejected with NotSupportedException.
  */
 using System.Text.Json;
 using BeldeVel.DataManagement.DMI.Definitions;
@@ -38,6 +40,26 @@
         yield return new object[] { new HhtUpdateSessionStatusMessage("a1", "c1", "e1", "s1", "Session", "Green", 0, null) };
     }
 
+    /// <summary>
+    /// A message type without a row in <see cref="Messages"/> would skip the round trip unnoticed.
+    /// When this test fails for a new type, add a row for it there.
+    /// </summary>
+    [Fact]
+    public void EveryConcreteMessageTypeHasARoundTripCase()
+    {
+        var declared = typeof(BaseHhtMessage).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(BaseHhtMessage)) && !type.IsAbstract)
+            .ToHashSet();
+        var listed = Messages()
+            .Select(row => row[0].GetType())
+            .ToHashSet();
+
+        Assert.Empty(declared.Except(listed));
+        // A listed type that the scan did not find means the scan looks in the wrong assembly,
+        // and the check above would then pass without comparing anything.
+        Assert.Empty(listed.Except(declared));
+    }
+
     [Theory]
     [MemberData(nameof(Messages))]
     public void EveryMessageRoundTripsWithItsDiscriminator(BaseHhtMessage message)
